The child lookups and the pointer test on UI rects ignore whether an object is shown. A lookup by name or by path can return a deactivated object although a shown one with the same name comes later, and a pointer counts as being on a rect that is switched off. Callers should be able to ask, per call, that only objects active in the scene are considered, in both lookups and in the pointer test. Without that request everything must behave as it does today, because some callers look up hidden children precisely to show them.

The three helpers concerned answer questions about objects in the scene, and none of them looks at the active state. IsPointerOnUI checks that the rect is not null and then asks RectTransformUtility whether the point falls inside it. That is pure geometry: a deactivated rect still has a position and a size, so it still contains points. A caller that wants to know whether the user is pointing at something on screen has to add its own check beside the call.

The lookups have a sharper version of the same gap. FindChildDeep walks the children in order and returns the first one whose name matches, and it descends into every child, hidden or not. When a hidden object and a shown object share a name, sibling order decides which one comes back. The caller cannot repair that afterwards: testing the result tells it that it got the wrong object, but not where the right one is. So the filter has to sit inside the search, not after it.

The default must stay as it is. LabElementSetCompositItemV2 looks up "SpinnerGroup/SpinnerInteger" with FindChild and calls SetActive(true) on the result, which only makes sense if a hidden child can be found. I therefore add a trailing optional parameter, activeOnly, that is false unless given. It fits the optional parameters this class already uses, and every direct call compiles and takes the same route as before.

For the meaning of "active" I choose activeInHierarchy and not activeSelf. An object can have its own flag set and still be hidden because a parent is off, and for a pointer test that object is just as invisible. Using the same property in all three helpers gives the option one meaning. The consequence is that searching below an object that is itself hidden finds nothing when activeOnly is true. That is a fair answer to "which shown child has this name", and the comments say that the state is the one in the scene.

In FindChildDeep the check goes at the top of the loop, before the name comparison, and skips the child altogether. Nothing below a hidden child can be active in the hierarchy, so leaving out its whole subtree loses no valid result and saves the walk. The flag also has to travel into the recursive call; otherwise the filter would hold for the first level only and a hidden grandchild would still come back.

FindChild needs more than a flag on its current line, because Transform.Find has no notion of active state. Calling it and rejecting a hidden result would be shorter, but it would return null when a shown sibling of the same name follows. I add a small private helper that walks the path itself: it takes the part before the first slash, tries each active child with that name, and hands the remainder to itself. If one branch leads nowhere it goes on to the next child with the same name. The default route keeps calling Transform.Find, so whatever that method accepts today is unaffected.

Take a panel with two children named "List", the first deactivated and the second active. Today FindChildDeep(panel, "List") compares the first child, finds the names equal and returns the hidden one. With activeOnly true, the first child is skipped and the second is returned. Without the argument the hidden one still comes back, as now. If both are hidden, the active-only search ends at null, the same value the method already gives for no match.

For a path, take "Group/Item" under an object with two children named "Group", the first hidden and the second shown, each holding an active "Item". The helper splits at index 5 into "Group" and "Item", passes over the first group, enters the second and returns its item. For the pointer test, a point inside a deactivated rect gives true under the present line and false with activeOnly true, while a null rect gives false either way.

One limit is worth accepting: the active-only walk treats the path as plain child names joined by slashes and compares each part literally. An empty part, such as the one after a trailing slash, matches only a child with an empty name. That suits paths like the spinner one, and the comment on FindChild describes the format so nobody expects more from it.

Tests should pin the defaults first: hidden children are still found by both lookups, and a deactivated rect still counts as hit. Then, with the option on, they should cover a hidden sibling ahead of a shown one, a match beneath a hidden parent, a path whose first matching branch lacks the last part, and a rect whose own flag is set while its parent is off. A nested case for FindChildDeep matters in particular, since it shows that the flag reaches the recursion.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Unity helpers shared by the player: logging, child lookups, pointer tests on UI rects.
+    /// Lookups and pointer tests take hidden objects into account unless activeOnly is set.
     /// </summary>
     public static class U3DUtil
     {
@@ -53,10 +54,19 @@
 
         /// <summary>
         /// Whether a screen point lies on a UI rect seen through the camera.
+        /// With activeOnly, a rect that is not active in the scene is never hit.
         /// </summary>
-        public static bool IsPointerOnUI(Vector2 pos, RectTransform rect, Camera camera)
+        public static bool IsPointerOnUI(Vector2 pos, RectTransform rect, Camera camera, bool activeOnly = false)
         {
-            return rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, pos, camera);
+            if (rect == null)
+            {
+                return false;
+            }
+            if (activeOnly && !rect.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return RectTransformUtility.RectangleContainsScreenPoint(rect, pos, camera);
         }
 
         /// <summary>
@@ -77,24 +87,59 @@
             }
         }
 
-        public static GameObject FindChild(GameObject go, string path)
+        /// <summary>
+        /// The child at a path of names joined by slashes, or null.
+        /// With activeOnly, objects that are not active in the scene are passed over.
+        /// </summary>
+        public static GameObject FindChild(GameObject go, string path, bool activeOnly = false)
         {
-            Transform t = go.transform.Find(path);
+            Transform t = activeOnly ? FindActiveChild(go.transform, path) : go.transform.Find(path);
             return t == null ? null : t.gameObject;
         }
 
         /// <summary>
         /// The first descendant with the name, searched depth first.
+        /// With activeOnly, objects that are not active in the scene are passed over.
         /// </summary>
-        public static GameObject FindChildDeep(GameObject go, string name)
+        public static GameObject FindChildDeep(GameObject go, string name, bool activeOnly = false)
         {
             foreach (Transform child in go.transform)
             {
+                if (activeOnly && !child.gameObject.activeInHierarchy)
+                {
+                    continue;
+                }
                 if (child.name == name)
                 {
                     return child.gameObject;
                 }
-                GameObject found = FindChildDeep(child.gameObject, name);
+                GameObject found = FindChildDeep(child.gameObject, name, activeOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks a path of names through active children only, trying each child that shares a name.
+        /// </summary>
+        private static Transform FindActiveChild(Transform parent, string path)
+        {
+            int slash = path.IndexOf('/');
+            string name = slash < 0 ? path : path.Substring(0, slash);
+            foreach (Transform child in parent)
+            {
+                if (!child.gameObject.activeInHierarchy || child.name != name)
+                {
+                    continue;
+                }
+                if (slash < 0)
+                {
+                    return child;
+                }
+                Transform found = FindActiveChild(child, path.Substring(slash + 1));
                 if (found != null)
                 {
                     return found;
